When the player is outside the global top list, the tournament panel looks up their own rank, but that lookup can start and never end. If the flag write fails, a poll hits an error, a board around the player fails, or the last reply is for a board other than global, the panel stays marked as busy and later leaderboard results never try again. A script that never reports back is polled forever. Every lookup should end, on success or failure, so a later result can start a new one. A single failed poll should not abort it, and waiting should stop after about a minute.

The weak point is _alreadyFetching. Once a global result arrives without the player in it, the flag goes up, and from then on `if(_alreadyFetching) return;` turns away every later result. That is right while a lookup is in progress, so the flag is only as good as the code that lowers it. At present one statement does that, at the end of OnGetLeaderboardAroundCurrentUser, when _ranksFetched equals _ranksToFecth. Every path that misses that statement leaves the panel busy for good.

Several paths miss it. When UpdateUserData fails, the error callback logs and calls the handler, and nothing else happens. When GetUserData fails, its error callback does the same, and no further poll is scheduled. When the reply has no ScoresFetched key, the success callback simply falls through. In the around-user round the error goes straight to PlayFabErrorHandler.HandlePlayFabError, so _ranksFetched never reaches _ranksToFecth.

The subtlest case involves no failure at all. Inside the loop over the panel root, a reply for any board other than geo_Global_Score leaves the method with return, which also skips the comparison at the bottom. Take two tags, title.53B0.geo_Global and title.53B0.geo_North, with one panel under the root. If the global reply comes first, the count is 1 against 2. The geo_North_Score reply then makes it 2 against 2, but the method returns at the first child and _alreadyFetching stays true. In the opposite order the flag is cleared. The outcome depends on which reply is last.

The opposite problem is a poll that never stops. While the value reads fetching, each reply starts another one-second wait with no limit. If the script dies before writing fetched, the client keeps sending GetUserData for as long as the panel lives.

I want one place that ends a lookup and to have every path lead there. EndScoreFetch stops a waiting coroutine, clears _alreadyFetching and moves _scoreFetchId on. Clearing the flag separately in each callback would be shorter, but it would leave a running poll or an old reply free to act on the next lookup. That risk only appears once failures release the flag, so the release and the number belong together.

The number works simply: each callback remembers the value it was sent under and returns if the field has moved on. OnRegister and OnRemove can then call EndScoreFetch instead of repeating the coroutine stop. It also closes a gap there, because stopping the poll today leaves _alreadyFetching true, so a second registration of the same mediator would never look the player up.

Starting the lookup becomes its own method, StartScoreFetch, which resets the poll count. The two branches keep their difference: with a cached value of fetching the script runs at once, otherwise the flag is written first. They also build slightly different requests, since only the first sets GeneratePlayStreamEvent. I therefore pass the finished request to RunTournamentStats rather than build it there, and each branch sends what it sends now.

For the script itself I separate two kinds of failure. A reply whose Error is set means the script ran and broke, so waiting for fetched is most likely pointless and the lookup ends. A failed call is different, because a timeout on the client does not prove the script never ran. That still goes only to the error handler, polling continues, and the limit catches the case where nothing happens. When a poll reads fetched, the number moves on once more, so a late script reply cannot cancel the rank requests.

ScheduleScorePoll is now the only place that starts WaitForFetchDelay, and it counts. With MaxScorePolls at 60, the poll numbered 60 may still go out, and if its reply says fetching, the lookup ends instead of starting another. One second before each poll makes that about a minute, plus request time. The cost is that a script needing longer no longer fills the row within the same lookup. I accept that, because a later leaderboard result can start again.

A failed GetUserData call now uses up a poll rather than ending everything. If poll 3 fails and poll 4 reads fetched, the present code stops at poll 3 with the flag still set. The new code goes on to poll 4 and then to the rank requests. Repeated failures run into the same limit of 60, so retrying cannot become a new endless loop.

The missing key needs slightly more than a release. If the cached UserData still says fetching while the server has no such key, the next lookup would take the branch that skips the write, poll, and find nothing again. I remove the cached entry before ending, so the next lookup writes the flag first. The entry has no counterpart on the server at that point, so the cache becomes more accurate.

For the around-user round, counting stays inside OnGetLeaderboardAroundCurrentUser for successful replies, and the error callback adds its own. The comparison moves out to the callbacks through EndScoreFetchWhenRanksFetched. The early return then leaves only the row-filling code, and in the two-tag example both orders reach 2 against 2 and release the flag. The same check follows OnGetUserScoreComplete in the poll, which ends a round with no matching tags at 0 against 0.

Nothing outside the class should need to follow. The mediator is bound to TournamentMiniView by type, and the class name and injected properties are untouched. One thing still has to be checked: how often GetLeaderboardCompleteSignal is dispatched, because after a failure each global result without the player can now run the script again. That is the recovery I want, and only one lookup runs at a time, so I add no extra delay.

Tests should pin down the release on each path: a failed flag write, a missing key, a script error, a failed rank request, and a non-global reply arriving last. After each one, another global result without the player should start a fresh lookup. One test should hold the value at fetching and expect exactly 60 polls, and another should fail a single poll and still expect the rank requests. A last one should remove the mediator with a GetUserData call pending and check that its reply starts nothing.

@@ -4,9 +4,9 @@
  * counted so the mask lifts once all have answered, but only the geo_Global_Score board is rebuilt
  * with its top entries. If the current player is not in that top list, it sets ScoresFetched to
  * fetching in user data, runs the GetTournamentStats cloud script, and polls that key once a
- * second through a coroutine until it reads fetched. It then requests the boards around the player
- * and fills a separate user-rank row. _alreadyFetching keeps this second path from starting again
- * until all the around-user replies have been counted.
+ * second through a coroutine until it reads fetched, for at most MaxScorePolls polls. It then
+ * requests the boards around the player and fills a separate user-rank row. _alreadyFetching keeps
+ * this second path from starting again until it has ended, whether it succeeded or failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,17 +44,28 @@
 	private int _leaderboardsToFecth;
 	private int _leaderboardsFetched;
 	/// <summary>
-	/// Counters for the around-user round started in OnGetUserScoreComplete; only the success
-	/// handler increments _ranksFetched.
+	/// Counters for the around-user round started in OnGetUserScoreComplete; each success or error
+	/// reply adds one to _ranksFetched, and the score fetch ends when the two match.
 	/// </summary>
 	private int _ranksToFecth;
 	private int _ranksFetched;
 	/// <summary>
 	/// Set once the player is found missing from the global top list and a score fetch begins;
-	/// cleared when every around-user reply has arrived, so repeated leaderboard results don't
+	/// cleared by EndScoreFetch however that fetch ends, so repeated leaderboard results don't
 	/// restart the cloud script and polling meanwhile.
 	/// </summary>
 	private bool _alreadyFetching;
+	/// <summary>
+	/// Most polls one score fetch may start. With one second before each of them, a script that
+	/// never reports back is given up after about a minute.
+	/// </summary>
+	private const int MaxScorePolls = 60;
+	private int _scorePollsStarted;
+	/// <summary>
+	/// Number of the running stage of the score fetch. Callbacks remember the number they were sent
+	/// under and do nothing once it has moved on, so a late reply can't disturb a newer fetch.
+	/// </summary>
+	private int _scoreFetchId;
 
 	/// <summary>
 	/// Handle of the running WaitForFetchDelay poll, kept so OnRegister and OnRemove can stop it;
@@ -66,13 +77,9 @@
 	{
 		base.OnRegister();
 		
-		// Stops any poll left over from an earlier registration before listeners are added and a
-		// fresh round begins.
-		if (_waitForFetch != null)
-		{
-			StopCoroutine(_waitForFetch);
-			_waitForFetch = null;
-		}
+		// Ends any score fetch left over from an earlier registration before listeners are added
+		// and a fresh round begins.
+		EndScoreFetch();
 		
 		View.BuyTicketButton.onClick.AddListener(BuyTicketButtonOnClick);
 		GetLeaderboardCompleteSignal.AddListener(OnGetLeaderboardComplete);
@@ -84,13 +91,9 @@
 	{
 		base.OnRemove();
 
-		// Stopping the poll keeps it from sending more GetUserData requests after removal;
-		// callbacks already in flight check View for null instead.
-		if (_waitForFetch != null)
-		{
-			StopCoroutine(_waitForFetch);
-			_waitForFetch = null;
-		}
+		// Ending the score fetch stops its poll, so no more GetUserData requests go out after
+		// removal; its replies still in flight no longer match _scoreFetchId and are dropped.
+		EndScoreFetch();
 		
 		View.BuyTicketButton.onClick.RemoveListener(BuyTicketButtonOnClick);
 		GetLeaderboardCompleteSignal.RemoveListener(OnGetLeaderboardComplete);
@@ -283,7 +286,19 @@
 		if (userIsInRankList) return;
 		if(_alreadyFetching) return;
 		
+		StartScoreFetch();
+	}
+
+	/// <summary>
+	/// Begins one score fetch for a player outside the global top list: makes sure ScoresFetched
+	/// reads fetching, then runs the cloud script and polls for its result. Every way out of the
+	/// fetch goes through EndScoreFetch, so a later leaderboard result can start another one.
+	/// </summary>
+	private void StartScoreFetch()
+	{
 		_alreadyFetching = true;
+		_scorePollsStarted = 0;
+		int fetchId = _scoreFetchId;
 		
 		//execute cloud so Insert user into leaderboards around user
 		if (PlayFabDataStore.UserData.ContainsKey("ScoresFetched") && PlayFabDataStore.UserData["ScoresFetched"].Value == "fetching")
@@ -295,17 +310,12 @@
 				FunctionName = "GetTournamentStats",
 				GeneratePlayStreamEvent = true
 			};
-			PlayFabClientAPI.ExecuteCloudScript(request , (ExecuteCloudScriptResult cloudScriptResult) =>
-			{
-				Debug.Log("executed cloudscript to GetTournamentStats");
-			},PlayFabErrorHandler.HandlePlayFabError);
-			
-			_waitForFetch = StartCoroutine(WaitForFetchDelay(1.0f));
+			RunTournamentStats(request);
 			return;
 		}
 		// Otherwise the flag is written first, and the script and poll start only after the write
 		// succeeds. A poll that finds the key missing stops, so the key has to exist first. If the
-		// write fails, nothing further runs and _alreadyFetching stays set.
+		// write fails, the fetch ends, and a later leaderboard result may start another.
 		var data = new Dictionary<string, string>();
 		data.Add("ScoresFetched", "fetching");
 
@@ -317,34 +327,101 @@
 		PlayFabClientAPI.UpdateUserData(updateUserDataRequest, 
 			(UpdateUserDataResult result) =>
 			{
-				if (View == null) return;
+				if (View == null || fetchId != _scoreFetchId) return;
 				ExecuteCloudScriptRequest cloudScriptRequest = new ExecuteCloudScriptRequest()
 				{
 					FunctionName = "GetTournamentStats"
 				};
-				PlayFabClientAPI.ExecuteCloudScript(cloudScriptRequest , (ExecuteCloudScriptResult cloudScriptResult) =>
-				{
-					Debug.Log("executed cloudscript to GetTournamentStats");
-				},PlayFabErrorHandler.HandlePlayFabError);
-				_waitForFetch = StartCoroutine(WaitForFetchDelay(1.0f));
+				RunTournamentStats(cloudScriptRequest);
 				
 			}, 
 			(PlayFabError error) =>
 			{
 				Debug.Log("Error executing UpdateUserDataRequest");
 				PlayFabErrorHandler.HandlePlayFabError(error);
+				// Without the flag there is nothing to poll for.
+				if (View == null || fetchId != _scoreFetchId) return;
+				EndScoreFetch();
 			});
 		
+	}
+
+	/// <summary>
+	/// Runs the given GetTournamentStats request and starts polling for its result. A reply that
+	/// carries a script error ends the fetch, since the script broke off before finishing. A failed
+	/// call only goes to the error handler: the script may have run all the same, so the polls
+	/// decide.
+	/// </summary>
+	private void RunTournamentStats(ExecuteCloudScriptRequest a_request)
+	{
+		int fetchId = _scoreFetchId;
+		PlayFabClientAPI.ExecuteCloudScript(a_request, (ExecuteCloudScriptResult cloudScriptResult) =>
+		{
+			Debug.Log("executed cloudscript to GetTournamentStats");
+			if (View == null || fetchId != _scoreFetchId) return;
+			if (cloudScriptResult.Error != null)
+			{
+				Debug.Log("Error inside cloudscript GetTournamentStats");
+				EndScoreFetch();
+			}
+		},PlayFabErrorHandler.HandlePlayFabError);
+
+		ScheduleScorePoll();
+	}
+
+	/// <summary>
+	/// Starts the next one-second wait and poll, or gives the score fetch up once MaxScorePolls
+	/// polls have been started.
+	/// </summary>
+	private void ScheduleScorePoll()
+	{
+		if (_scorePollsStarted >= MaxScorePolls)
+		{
+			Debug.Log("Gave up waiting for GetTournamentStats");
+			EndScoreFetch();
+			return;
+		}
+
+		_scorePollsStarted++;
+		_waitForFetch = StartCoroutine(WaitForFetchDelay(1.0f));
+	}
+
+	/// <summary>
+	/// Ends the score fetch, finished or not: stops a waiting poll, makes replies still in flight
+	/// stale, and lets a later leaderboard result start a new fetch.
+	/// </summary>
+	private void EndScoreFetch()
+	{
+		if (_waitForFetch != null)
+		{
+			StopCoroutine(_waitForFetch);
+			_waitForFetch = null;
+		}
+
+		_scoreFetchId++;
+		_alreadyFetching = false;
+	}
+
+	/// <summary>
+	/// Ends the score fetch once every around-user request has been answered.
+	/// </summary>
+	private void EndScoreFetchWhenRanksFetched()
+	{
+		if (_ranksFetched == _ranksToFecth)
+		{
+			EndScoreFetch();
+		}
 	}
 
 	/// <summary>
 	/// Waits a_time seconds of accumulated frame time, then reads ScoresFetched from the server and
 	/// copies it into the cached UserData. If the value is fetched, it moves on to the around-user
-	/// requests; otherwise it schedules another one-second wait. A missing key or a request error
-	/// ends the polling.
+	/// requests; any other value or a request error leads to another poll while some are left. A
+	/// missing key ends the score fetch.
 	/// </summary>
 	private IEnumerator WaitForFetchDelay(float a_time)
 	{
+		int fetchId = _scoreFetchId;
 		var timePassed = 0f;
 		while (timePassed < a_time)
 		{
@@ -365,7 +442,7 @@
 			getUserDataRequest,
 			(GetUserDataResult result) =>
 			{
-				if (View == null) return;
+				if (View == null || fetchId != _scoreFetchId) return;
 				if (result.Data.ContainsKey("ScoresFetched"))
 				{
 					if (!PlayFabDataStore.UserData.ContainsKey("ScoresFetched"))
@@ -379,28 +456,43 @@
 					if (result.Data["ScoresFetched"].Value == "fetched")
 					{
 						OnGetUserScoreComplete();
+						// With no matching tag no reply will come, so an empty round ends here.
+						EndScoreFetchWhenRanksFetched();
 					}
 					else
 					{
-						_waitForFetch = StartCoroutine(WaitForFetchDelay(1.0f));
+						ScheduleScorePoll();
 					}
+				}
+				else
+				{
+					// The server holds no such key, so the cached copy goes too. Otherwise the next
+					// fetch would trust it, skip the flag write and find nothing again.
+					PlayFabDataStore.UserData.Remove("ScoresFetched");
+					EndScoreFetch();
 				}
 			},
 			(PlayFabError error) =>
 			{
 				Debug.Log("Error executing UpdateUserDataRequest");
 				PlayFabErrorHandler.HandlePlayFabError(error);
+				// One failed read says nothing about the script, so it only uses up a poll.
+				if (View == null || fetchId != _scoreFetchId) return;
+				ScheduleScorePoll();
 			}
 			);
 	}
 
 	/// <summary>
 	/// Repeats the tag-to-statistic mapping from GetLeaderboard and asks for the three entries
-	/// around the current player on each board. Failures go only to the error handler and are not
-	/// counted.
+	/// around the current player on each board. Failures go to the error handler and are counted
+	/// like successes, so the score fetch ends once every board has answered.
 	/// </summary>
 	private void OnGetUserScoreComplete()
 	{
+		// The scores are in, so this stage takes a new number: a late reply from the cloud script
+		// must not end the fetch while the ranks are on their way.
+		int fetchId = ++_scoreFetchId;
 		_ranksFetched = 0;
 		_ranksToFecth = 0;
 		//get leaderboard with geo around user
@@ -421,8 +513,19 @@
 				};
 				
 				PlayFabClientAPI.GetLeaderboardAroundCurrentUser(getLeaderboardAroundCurrentUserRequest, 
-					OnGetLeaderboardAroundCurrentUser,
-					PlayFabErrorHandler.HandlePlayFabError);
+					(GetLeaderboardAroundCurrentUserResult a_result) =>
+					{
+						if (View == null || fetchId != _scoreFetchId) return;
+						OnGetLeaderboardAroundCurrentUser(a_result);
+						EndScoreFetchWhenRanksFetched();
+					},
+					(PlayFabError error) =>
+					{
+						PlayFabErrorHandler.HandlePlayFabError(error);
+						if (View == null || fetchId != _scoreFetchId) return;
+						_ranksFetched++;
+						EndScoreFetchWhenRanksFetched();
+					});
 
 
 			}
@@ -443,6 +546,8 @@
 
 		foreach (Transform child in View.LeaderboardPanelRoot)
 		{
+			// Only the row is skipped for other boards; the request's callback still checks
+			// whether this was the last reply.
 			if (leaderboardId != "geo_Global_Score")
 			{
 				return;
@@ -484,13 +589,6 @@
 				}
 			}
 		}
-		// Once every around-user reply is counted, a later leaderboard result may start a new
-		// score fetch.
-		if (_ranksFetched == _ranksToFecth)
-		{
-			_alreadyFetching = false;
-
-		}
 	}
 	
 	private void BuyTicketButtonOnClick()
